The Lannoren control scheme only works with a touchscreen. It already declares a ControlMode enum with a Keyboard value, but nothing ever selects or reads it, so in the editor or on a desktop build both axes stay at 0 and the scheme cannot be played or tried out. I want a per-scheme option to switch to keyboard input, with configurable keys for steering left and right and for scaling up and down. Touch must stay the default so existing setups behave exactly as they do now. Switching modes must not leave a stale steering direction or scale anchor behind.

Right now GetTorqueAxis always returns GetXAxisTouch1 and GetScaleAxis always returns GetYAxisTouch1. Both read only Input.touchCount and Input.touches. With no touches, GetXAxisTouch1 takes its else branch, sets currentDirection to Direction.None and returns 0. GetYAxisTouch1 resets anchorId to -1337 and returns 0. On a machine without a touchscreen the scheme never produces anything but 0 on either axis.

The file already points at the intended fix. ControlMode has Keyboard and TouchMode values, but nothing holds a ControlMode and nothing branches on one, so the enum is dead. The simplest grounded feature is a public controlMode field, defaulting to ControlMode.TouchMode, and a branch in each public axis getter. Because the default is TouchMode, any scheme built today, for example the one the managers set up with only a help overlay, keeps calling the touch functions exactly as before.

For the keys I will add four public KeyCode fields: leftKey, rightKey, scaleUpKey and scaleDownKey. They default to the arrow keys so they can be changed from the inspector like centerDeadZone and the other tuning fields. Input.GetKey comes from the same UnityEngine Input class the file already uses for touches, so no new import is needed.

I considered copying the touch latching into the keyboard path: the first side pressed wins, and the other side is ignored until everything is released. On touch that latch exists for a reason. The second finger on the opposite side is the scale anchor, not a steering command, and without the latch GetXAxisTouch1 would see both sides and flip direction. On the keyboard, scaling has its own keys, so there is no second-finger ambiguity to resolve. I will keep GetXAxisKeyboard as a plain sum: left subtracts 1, right adds 1. Holding both gives 0, which is the usual behaviour for opposing keys. A comment will note that this differs from touch, where the first side wins.

For scale, the touch value is a position-like delta, the anchor finger's current relative height minus its starting height, clamped to [-1, 1]. It is not a per-frame rate. Holding the finger still at +0.5 above the anchor keeps returning 0.5. A held key maps naturally to that model as a full-distance drag, so GetYAxisKeyboard returns 1 for scaleUpKey, -1 for scaleDownKey and 0 for both or neither. That stays inside the same [-1, 1] range callers already get from touch. I am not adding a ramp or sensitivity setting, because the touch path has none either.

The subtle part is mode switching. The touch state lives in fields that only GetXAxisTouch1 and GetYAxisTouch1 update: currentDirection, canMoveLeft, canMoveRight, movingLeft, movingRight and anchorId. In keyboard mode those functions are not called at all, so whatever was latched when the mode changed stays frozen. Take a switch to Keyboard while a finger on the left holds Direction.Left and another finger anchors the scale. If the mode switches back while a finger is still down, GetXAxisTouch1 takes its touchCount >= 1 branch. That branch never clears a latched currentDirection, so steering resumes at -1. GetYAxisTouch1 would also match the old anchorId if that finger id is reused. I will add a private ResetTouchState that puts all of those fields back to their "every finger lifted" values. This mirrors the else branches of both touch functions together: canMoveLeft and canMoveRight true, currentDirection None, anchorId -1337, and the moving flags false.

To call it at the right time I will track a private lastControlMode and compare it in Update, which is currently an empty override. Update is probably called once per frame by the base class or whatever owns the scheme, so a change to controlMode from the inspector or from code is caught on the next frame. Doing the check inside the axis getters instead would tie the reset to whichever getter happens to run first. That is fragile, because GetYAxisTouch1 already depends on GetXAxisTouch1 having run first. lastControlMode starts as TouchMode. If a scheme is configured as Keyboard from the start, the first Update performs one harmless reset of state that is already at its initial values.

I will leave the existing else branch of GetXAxisTouch1 alone instead of routing it through ResetTouchState. That branch does not touch anchorId, and changing it would not alter what GetTorqueAxis does, because GetTorqueAxis never reads anchorId. The task does not ask for that.

The header comment describes only the touch behaviour. I will add a sentence saying that Keyboard mode drives both axes from the configurable keys and ignores touches, and that touch stays the default. The existing description of GetXAxisTouch1 and GetYAxisTouch1 stays accurate because those functions do not change.

Some concrete values. With the new default of TouchMode, no touches and the left arrow held, GetTorqueAxis returns 0 just as it does today, because the keys are not read in touch mode. With controlMode set to Keyboard and the left arrow held, it returns -1. With both arrows held it returns 0. With only the up arrow held, GetScaleAxis returns 1, while today it would return 0 because there is no anchor finger. In Keyboard mode, a finger resting on the right side of the screen has no effect: GetTorqueAxis returns 0 if no steering key is down, while in touch mode the same finger would latch Direction.Right and return 1.

A test should pin down several behaviours. The default mode is TouchMode, and in that mode the keys are ignored. In Keyboard mode each steering key gives -1 or 1, and both together give 0. Each scale key gives 1 or -1, and both together give 0. Switching from Keyboard back to TouchMode after an Update leaves currentDirection at None and anchorId at -1337, so a finger already on the screen does not resume an old latch. Since the play tests probably simulate input through the scheme by name, they may need a way to set controlMode. The field is public, so no extra accessor is required.

@@ -3,7 +3,8 @@
  * vertically. GetXAxisTouch1 latches a direction (-1, 0 or 1) from the first side touched beyond
  * the dead zone and holds it until every finger lifts. GetYAxisTouch1 reads that latched
  * direction, so it sees the value from the latest GetXAxisTouch1 call. Positions are first mapped
- * by GetRelativeScreenPosition.
+ * by GetRelativeScreenPosition. In Keyboard mode both axes come from the configurable keys instead
+ * and touches are ignored; touch stays the default.
  */
 using UnityEngine;
 
@@ -36,20 +37,41 @@
 	public float minHeightTouchInput = -.8f;
 	public float maxHeightTouchInput = .8f;
 	public float centerDeadZone = 0.3f;
+
+	// TouchMode is the default; Keyboard reads the keys below instead of the screen.
+	public ControlMode controlMode = ControlMode.TouchMode;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode scaleUpKey = KeyCode.UpArrow;
+	public KeyCode scaleDownKey = KeyCode.DownArrow;
+
+	private ControlMode lastControlMode = ControlMode.TouchMode;
     
     public override float GetTorqueAxis()
     {
+        if (controlMode == ControlMode.Keyboard) {
+            return GetXAxisKeyboard();
+        }
+
         return GetXAxisTouch1();
     }
 
     public override float GetScaleAxis()
     {
+        if (controlMode == ControlMode.Keyboard) {
+            return GetYAxisKeyboard();
+        }
+
         return GetYAxisTouch1();
     }
 
     public override void Update()
     {
-
+        // Touch state latched before a mode switch must not leak into the next touch session.
+        if (controlMode != lastControlMode) {
+            ResetTouchState();
+            lastControlMode = controlMode;
+        }
     }
     
     protected virtual float GetXAxisTouch1()
@@ -157,6 +179,52 @@
         return 0;
     }
 
+    // Both steering keys held cancel out to 0, unlike touch where the first side touched wins.
+    protected virtual float GetXAxisKeyboard()
+    {
+        float result = 0f;
+
+        if (Input.GetKey(leftKey)) {
+            result -= 1f;
+        }
+
+        if (Input.GetKey(rightKey)) {
+            result += 1f;
+        }
+
+        return result;
+    }
+
+    // Holding a scale key acts like an anchor finger dragged the full distance, so the value
+    // stays within the same [-1, 1] range the touch scale produces.
+    protected virtual float GetYAxisKeyboard()
+    {
+        float result = 0f;
+
+        if (Input.GetKey(scaleUpKey)) {
+            result += 1f;
+        }
+
+        if (Input.GetKey(scaleDownKey)) {
+            result -= 1f;
+        }
+
+        return result;
+    }
+
+    // Clears the latched direction and anchor as if every finger had lifted.
+    private void ResetTouchState()
+    {
+        movingLeft = false;
+        movingRight = false;
+
+        canMoveLeft = true;
+        canMoveRight = true;
+
+        currentDirection = Direction.None;
+        anchorId = -1337;
+    }
+
     /// <summary>
     /// Maps pixels to -1..1 around the screen center: on a 1000x500 screen, (750, 125) becomes
     /// (250, -125) and then (0.5, -0.5).
